Choosing a motion list in the blending panel always throws away whatever is queued, so two lists can never be played together without ticking the second one's motions by hand. Users should be able to decide, from the panel, that a chosen list is added to the current queue instead. Panels that don't offer the choice, and the controller's own refresh of the queue, must behave as they do today.

Today the dropdown's onValueChanged listener calls RecreateSelectedMotionsList, and that method assigns isOn on every motion entry: true when the chosen list contains the entry's name, false otherwise. That plain assignment is the cause. It makes the queue an exact copy of the chosen list, so anything ticked beforehand goes away as soon as another list is picked. Say idle is ticked and the user picks a list holding walk and run: walk and run end up ticked and idle does not.

I want the choice to sit in the panel, so I add an optional Toggle field, KeepQueueToggle, next to the other UI references. The listener reads it at the moment a list is chosen, so it can be flipped between two choices: pick the first list, switch it on, pick the second. A plain bool field would also work from the inspector, but a user of the running panel would then need extra wiring to change it. The existing scene setup builds this component in code and probably assigns no such toggle, so a missing one has to count as off; hence the null check in the listener.

The obvious shortcut is to read the toggle inside RecreateSelectedMotionsList itself. I decide against it because CubismViewerBlendingController also calls that method, right after it fills the list names. That is a rebuild of the queue, not a user picking something to add, and it should go on replacing. So the public method keeps its signature and result and passes false to a new private QueueMotionList(bool keepQueued), while only the dropdown listener passes the toggle's state.

Inside the loop, an entry the list holds is always ticked, and an entry it lacks is unticked only when keepQueued is false. With idle ticked and the walk and run list chosen, the toggle being on leaves idle, walk and run all ticked; with it off or absent, the result is walk and run, as now. An entry that is both queued already and in the new list is set to true again, which raises no change event on a Unity Toggle, so it should not be queued twice. An empty list or no list at all still returns before the loop, so the queue stays in both modes. If the dropdown's value changes because the options are refilled, the listener may add motions first, but a following RecreateSelectedMotionsList call with a non-empty list still settles the queue on that list alone.

A test should pin down four things: without a toggle, choosing a list unticks the entries outside it; with the toggle on, those entries stay ticked and the list's own become ticked; with the toggle on, choosing an empty list changes nothing; and a direct call to RecreateSelectedMotionsList replaces the queue even while the toggle is on. The last one matters most, since it protects the controller's use of the method.

@@ -22,9 +22,16 @@
         /// <summary>The name of a new list, shown by SwitchMotionListNameInput(true); ending the edit adds the list.</summary>
         public InputField MotionListNameInput;
 
+        /// <summary>
+        /// Optional: while it is on, choosing a list in MotionListSelector adds the list's motions to the
+        /// queue. While it is off, or without it, the chosen list replaces the queue.
+        /// </summary>
+        public Toggle KeepQueueToggle;
+
         private void Awake()
         {
-            MotionListSelector.onValueChanged.AddListener(value => RecreateSelectedMotionsList());
+            MotionListSelector.onValueChanged.AddListener(
+                value => QueueMotionList(KeepQueueToggle != null && KeepQueueToggle.isOn));
             MotionListNameInput.onEndEdit.AddListener(AddMotionList);
         }
 
@@ -45,6 +52,15 @@
         /// </summary>
         public void RecreateSelectedMotionsList()
         {
+            QueueMotionList(false);
+        }
+
+        /// <summary>
+        /// Ticks the motion entries whose names the chosen list holds. The others are unticked, or left
+        /// as they are with keepQueued. Without lists, or with an empty one, the queue stays.
+        /// </summary>
+        private void QueueMotionList(bool keepQueued)
+        {
             var motionList = BlendingController.GetSelectedMotionsList(MotionListSelector.value);
             if (motionList == null || motionList.Length < 1)
             {
@@ -52,7 +68,11 @@
             }
             foreach (var entry in MotionEntries())
             {
-                entry.IsSelected.isOn = motionList.Contains(MotionName(entry));
+                var isInList = motionList.Contains(MotionName(entry));
+                if (isInList || !keepQueued)
+                {
+                    entry.IsSelected.isOn = isInList;
+                }
             }
         }
 
